Every time a new device list arrives, the device grid is rebuilt and the user's place in it is lost: the selected device, the sort order and the scroll position. Start, Stop and Remove stay enabled as long as the grid has rows, so the next click can miss the device the user picked, or do nothing. A refresh should leave the same device selected and in view, with the sorting and scrolling kept. If that device is gone, or none was selected, nothing should be selected. Those three buttons should be enabled only while a device is selected. Filling an empty grid should still start with the grid's own default selection.

The heart of the problem is loadDevices. It calls gridDevices.Rows.Clear() and then adds one row per DeviceEntity, and its own summary admits that this drops the current selection. Nothing is remembered before the clear and nothing is put back after the loop. The header says that every action that changes devices follows up with a get-devices request, so this happens after ordinary use of the form and not just on a manual refresh.

The second half of the problem is how handleUI decides on the device buttons. It sets hasDevices from gridDevices.Rows.Count > 0 and copies that to btnStartDevice, btnStopDeviceRequest and btnRemoveDevice. Having rows is not the same as having a chosen row. The summary on loadDevices says the click handlers read the id from the first cell, so what they act on is a row, and the buttons should reflect whether there is one.

Take a grid with ids A1, B2 and C3, with C3 selected. A new list arrives with the same three devices. Under the present lines the rows are cleared and added again, C3 is no longer the remembered choice, and the count is 3, so all three buttons are enabled. An empty unbound grid that receives rows probably makes its first cell current, which would leave A1 selected. A user who has just started C3 and now presses Stop would then be aiming at A1. With the new lines selectedId is "C3", the rebuilt row with that id is selected again, and the buttons are enabled for it.

Now let the new list hold only A1 and B2. The present code still gives hasDevices as true, because the count is 2. I want no selection here: sliding over to a neighbouring device is the dangerous outcome, particularly next to a Remove button. So selectDevice clears the selection first, finds no match for "C3" and leaves it cleared, and the three buttons go off until the user picks something.

I consider updating rows in place, matching by id, changing cells, dropping rows that vanish and appending new ones. That would keep selection almost for free, but it has to deal with the client's list arriving in another order, and appended rows would end up somewhere other than where a rebuild puts them. Rebuilding from the list and then restoring what the user had is shorter, and with no sorting chosen the rows still follow the order of the incoming list. The column order in Rows.Add does not need to move either.

The selection has to be remembered by device id, not by row index. An index points at a different device as soon as one above it is removed, which is the very mistake I am trying to prevent. Both sides go through Convert.ToString on the first cell, so I do not depend on the type of DeviceId. getSelectedDeviceId returns null when SelectedRows is empty, and that one answer serves both the rebuild and the buttons.

Sorting belongs to the same loss. The rows are added in the order of the list, so a user who has clicked a column header gets the list's order back with each refresh. I read SortedColumn and SortOrder before clearing and call Sort after the rows are in, before looking for the selected id. If no column was sorted, SortedColumn is null and Sort is not called. This applies to an emptied grid too, since a chosen sort column is still a sensible wish after a reconnect.

For scrolling I take FirstDisplayedScrollingRowIndex before the clear. It is -1 when nothing is displayed, so it is only restored when it is zero or more and rows exist, and it is capped at the last row: a remembered index of 5 with two rows left becomes 1. I restore the scroll before the selection on purpose. Setting CurrentCell brings the cell into view if needed, so when a device moves because its State changed under a State sort, the row that the buttons act on ends up visible.

Restoring the current cell as well as the Selected flag matters for the keyboard, because arrow keys start from the current cell. CurrentCell cannot be set to a cell in a hidden column, though, and I would rather not tie this to the Id column always being shown. Checking dr.Cells[0].Visible first covers that, and dr.Selected = true still marks the row either way.

The first fill needs care. InitializeMe calls loadDevices on a grid that is presumably empty, and clearing the selection there would alter what a user meets when the form opens. So the restore runs only if the grid had rows beforehand; otherwise the control's own default selection stands. The reverse case follows too: if rows existed and none was selected, the next refresh keeps none selected and does not choose one for the user.

Because the buttons now depend on the selection, they must also react when it changes without a new list. I subscribe to SelectionChanged in InitializeMe and put the button logic in updateDeviceButtons, which handleUI calls as well. The event handler must not call handleUI itself, since handleUI can clear the rows, and clearing rows in response to a selection change invites re-entry. The form owns the grid, so this subscription does not keep anything outside alive the way the client events could.

While loadDevices runs, the grid passes through states with nothing selected. Reacting to each of those would briefly disable the buttons, and disabling the button the user has just clicked moves keyboard focus away from it. The _loadingDevices flag makes the handler ignore those moments, and a finally block resets it. Both InitializeMe and c_DevicesListChanged call handleUI straight after loadDevices, so the buttons get their final state there. For the same reason handleUI stops setting those three from isConn first and then overriding them.

Callers are not affected. The driver creates the form in a using block and passes its client to InitializeMe, whose signature is unchanged, and the helpers are all private. A few comments do become false: the one in c_DevicesListChanged says handleUI counts the rows, the summary of handleUI speaks of at least one row, and the summary of loadDevices says the selection is dropped. They need to describe the selection instead, and the header should mention what a rebuild keeps.

A test needs a shown form and a client whose list can be changed. It should pin down that C3 stays selected when the same list arrives and also when A1 disappears above it, and that removing C3 leaves no selection with the three device buttons disabled. I would add a descending sort that survives a refresh, a scrolled list that shrinks below the remembered index, and an empty list, which must not throw. A last check is that selecting a row by hand after its predecessor vanished enables the buttons again without a new list arriving.

@@ -5,7 +5,8 @@
  * handlers that OnClosing later removes. Client events can arrive on other threads and are
  * marshalled to the UI thread before any control is touched. Every action that changes devices
  * follows up with a get-devices request, but the grid itself is rebuilt only when
- * DevicesListChanged arrives; handleUI then works out which buttons are enabled.
+ * DevicesListChanged arrives. A rebuild keeps the user's selected device, sort order and scroll
+ * position; handleUI then works out which buttons are enabled.
  */
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Entities;
 using System;
@@ -23,6 +24,11 @@
         /// overwrites it.
         /// </summary>
         private Guid _lastRequestId = Guid.Empty;
+        /// <summary>
+        /// True while loadDevices rebuilds the grid, so that the selection changes it causes do not
+        /// reach the buttons.
+        /// </summary>
+        private bool _loadingDevices = false;
 
         public frmConfiguration()
         {
@@ -40,6 +46,7 @@
             _pelnorexClient.ErrorOccurred += c_ErrorOccurred;
             _pelnorexClient.DevicesListChanged += c_DevicesListChanged;
             _pelnorexClient.ActivityHappened += c_ActivityHappened;
+            gridDevices.SelectionChanged += gridDevices_SelectionChanged;
 
             loadDevices(_pelnorexClient.Devices);
 
@@ -96,8 +103,8 @@
                 Invoke(call, p);
                 return;
             }
-            // Rebuilds the grid before handleUI, because handleUI counts the rows to decide which
-            // device buttons are enabled.
+            // Rebuilds the grid before handleUI, because handleUI looks at the selected row to
+            // decide whether the device buttons are enabled.
             loadDevices(args.Devices);
 
             handleUI();
@@ -192,19 +199,15 @@
         }
 
         /// <summary>
-        /// First enables the buttons by connection state, then overrides Start, Stop and Remove by
-        /// whether the grid has rows. Because a disconnected client clears the grid, those three
-        /// end up enabled only when connected with at least one row, while Add, Refresh, Connect
-        /// and Disconnect follow the connection alone.
+        /// Add, Refresh, Connect and Disconnect follow the connection alone, while Start, Stop and
+        /// Remove follow the selected row. Because a disconnected client clears the grid, those
+        /// three end up enabled only when connected with a device selected.
         /// </summary>
         private void handleUI()
         {
             var isConn = _pelnorexClient.IsConnected;
 
             btnAddDevice.Enabled = isConn;
-            btnRemoveDevice.Enabled = isConn;
-            btnStartDevice.Enabled = isConn;
-            btnStopDeviceRequest.Enabled = isConn;
             btnConnect.Enabled = !isConn;
             btnDisconnect.Enabled = isConn;
             btnRefreshDevicesList.Enabled = isConn;
@@ -216,29 +219,112 @@
                 gridDevices.Rows.Clear();
             }
 
-            var hasDevices = false;
-            if (gridDevices.Rows.Count > 0)
-            {
-                hasDevices = true;
-            }
-
-            btnRemoveDevice.Enabled = hasDevices;
-            btnStartDevice.Enabled = hasDevices;
-            btnRemoveDevice.Enabled = hasDevices;
-            btnStopDeviceRequest.Enabled = hasDevices;
-        }
-
-        /// <summary>
-        /// Rebuilds every row, which drops the current selection. The value order must match the
-        /// designer's columns (Id, Type, Address, Port, State), since the click handlers read the
-        /// id from the first cell.
+            updateDeviceButtons();
+        }
+        /// <summary>
+        /// Start, Stop and Remove act on the selected row, so they need one to be enabled.
+        /// </summary>
+        private void updateDeviceButtons()
+        {
+            bool hasSelection = getSelectedDeviceId() != null;
+
+            btnStartDevice.Enabled = hasSelection;
+            btnStopDeviceRequest.Enabled = hasSelection;
+            btnRemoveDevice.Enabled = hasSelection;
+        }
+        private void gridDevices_SelectionChanged(object sender, EventArgs e)
+        {
+            // A rebuild passes through states with no selection. Disabling a button then would
+            // take the focus from it, so the buttons wait for the handleUI call that follows.
+            if (!_loadingDevices)
+            {
+                updateDeviceButtons();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the selected device, or null when no row is selected.
+        /// </summary>
+        private string getSelectedDeviceId()
+        {
+            if (gridDevices.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToString(gridDevices.SelectedRows[0].Cells[0].Value);
+        }
+        /// <summary>
+        /// Selects the row of the given device. When the id is null or no longer in the grid,
+        /// nothing is selected, so that no other device takes its place unnoticed.
+        /// </summary>
+        private void selectDevice(string id)
+        {
+            gridDevices.ClearSelection();
+            if (id == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dr in gridDevices.Rows)
+            {
+                if (Convert.ToString(dr.Cells[0].Value) == id)
+                {
+                    // Moves the keyboard position too and scrolls the row into view; a hidden
+                    // cell cannot become the current one.
+                    if (dr.Cells[0].Visible)
+                    {
+                        gridDevices.CurrentCell = dr.Cells[0];
+                    }
+                    dr.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row, then restores the sort order, scroll position and selected device.
+        /// The value order must match the designer's columns (Id, Type, Address, Port, State),
+        /// since the click handlers read the id from the first cell.
         /// </summary>
         private void loadDevices(IEnumerable<DeviceEntity> devices)
         {
-            gridDevices.Rows.Clear();
-            foreach (DeviceEntity d in devices)
-            {
-                gridDevices.Rows.Add(d.DeviceId, d.DeviceType, d.RemoteLocation, d.Port, d.State);
+            bool hadRows = gridDevices.Rows.Count > 0;
+            string selectedId = getSelectedDeviceId();
+            int firstRow = gridDevices.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = gridDevices.SortedColumn;
+            SortOrder sortOrder = gridDevices.SortOrder;
+
+            _loadingDevices = true;
+            try
+            {
+                gridDevices.Rows.Clear();
+                foreach (DeviceEntity d in devices)
+                {
+                    gridDevices.Rows.Add(d.DeviceId, d.DeviceType, d.RemoteLocation, d.Port, d.State);
+                }
+
+                if (sortedColumn != null && sortOrder != SortOrder.None)
+                {
+                    gridDevices.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+                }
+
+                // A grid that was empty keeps the selection the control makes by itself.
+                if (hadRows)
+                {
+                    if (firstRow >= 0 && gridDevices.Rows.Count > 0)
+                    {
+                        gridDevices.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, gridDevices.Rows.Count - 1);
+                    }
+                    // Comes after the scrolling, so that the selected row ends up in view.
+                    selectDevice(selectedId);
+                }
+            }
+            finally
+            {
+                _loadingDevices = false;
             }
         }
         /// <summary>
